The boss clean-up coroutine does everything inline, which makes it hard to read and change. The spawner lookup by the "enemyspawner" tag is written out twice. The bullet sweep is a long loop with three separate early-continue checks. The music swap fetches the camera's music component twice in a row. The coroutine should read as the sequence it really is: clear bullets, maybe award the bonus, wait, notify the spawner, swap the music, release the combo countdown. Behaviour, order and timings must stay exactly the same, including the pooling of bullets and the mute check.

The component starts by finding the object tagged "enemyspawner" and taking its enemySpawner so it can send an analytics event with spawnLevel. It then starts removeStuff. That coroutine holds the ship's combo countdown and walks every object tagged "bullet", handing each active one back to its pool. It shows the perfection prefab and adds 500000 points if the ship was never hit. It waits 2 or 4 seconds, looks the spawner up again by tag to call bossDestroyed, and swaps bossSong for driveSong when the stored "mute" value is 0. Finally it releases the countdown and destroys the prefab and itself.

The weakness is shape, not behaviour. The chain FindGameObjectWithTag("enemyspawner").GetComponent<enemySpawner>() appears once in Start and again, split over two lines, after the wait. The bullet loop is about twenty lines for a simple rule: skip nulls and inactive objects, and pool the rest if they carry a bulletbehaviour. The music block calls Camera.main.GetComponent<moveCamera>() twice in consecutive lines. Because all of this sits inline in one coroutine, the actual sequence of the boss-death clean-up is buried.

I want small private helpers. findSpawner returns the enemySpawner found by tag, and both Start and the post-wait step use it. clearBullets holds the sweep. switchToDriveSong holds the mute check and the song swap. removeStuff then reads top to bottom as the sequence the header comment describes. The comments explaining the pooling and the mute rule move with the code they describe, so they stay true.

One option is to store the spawner in a field in Start and reuse it after the wait. I am not doing that. The present code deliberately looks the spawner up again after a 2 or 4 second pause. A cached reference would change what happens if the tagged object were swapped or destroyed during that pause, and this task is about shape only. A shared lookup helper removes the duplicated text and keeps the lookup at the same moment. For the camera, I fetch the moveCamera once into a local inside switchToDriveSong. Both original calls run back to back with nothing between them, so one lookup gives the same object. If the component were missing, the original would fail on the first call, and the new code fails on the first use of the local, so the failure point is the same.

In the bullet sweep I merge the null check and the activeSelf check into one condition. The short-circuit keeps activeSelf from being read on a null reference, as the separate checks did. The third check becomes a positive "if bulletScript is not null, pool it", which drops one continue without changing which bullets get pooled. I iterate FindGameObjectsWithTag("bullet") directly in the foreach. The array is still built once, before the loop starts, exactly as with the named local. Deactivating bullets during the loop therefore does not change what is visited.

The ordering must hold. In the coroutine, the combo countdown is still set to true before the sweep. The sweep still runs before the perfection check and before the yield. After the wait, bossDestroyed is still called before the music swap, and the countdown is still released after the swap and before the perfection object and the component are destroyed. The helpers are ordinary methods, not coroutines, so each finishes within the same frame, just as the inline code did.

Take two examples. Suppose three objects carry the "bullet" tag: one inactive, one active with a bulletbehaviour of some type, and one active without the script. Today the loop skips the first, calls deActivateBullet on the second with its own type, and skips the third. With clearBullets, the merged condition skips the first, the non-null branch pools the second, and the third falls through untouched. Now suppose "mute" is stored as 1. Today volume is 1, the if fails, and both songs are left alone. With switchToDriveSong, GetInt returns 1, the "!= 0" guard returns early, and both songs are left alone. With "mute" at 0, both versions stop bossSong and play driveSong.

Nothing outside this class should notice. Start, removeStuff and Update keep their names, and the new helpers are private to the class. The analytics event name and its "spawnlevel" key stay as they are, since analytics data may depend on them. The "mute" preference key and the meaning of 0 are unchanged, because saved settings depend on them.

A play-mode test should pin down the observable sequence. Destroy a boss while some bullets are active and check they end up inactive in their pool. Check that bossDestroyed on the spawner is called once, after the 2 second wait for a hit ship and after 4 seconds for an unhit ship. Check that the music changes only when "mute" is 0, and that stopComboCountDown is true during the wait and false once the object is gone.

@@ -15,7 +15,7 @@
 	// Use this for initialization
 	void Start ()
     {
-        enemySpawner spawner = GameObject.FindGameObjectWithTag("enemyspawner").GetComponent<enemySpawner>();
+        enemySpawner spawner = findSpawner();
         Analytics.CustomEvent("bossDestroyed", new Dictionary<string, object>
           {
             { "spawnlevel", spawner.spawnLevel }
@@ -27,26 +27,7 @@
     {
         playershipbehaviour ship = GameObject.FindGameObjectWithTag("player").GetComponent<playershipbehaviour>();
         ship.stopComboCountDown = true;
-        GameObject[] bullets = GameObject.FindGameObjectsWithTag("bullet");
-        foreach(GameObject bullet in bullets)
-        {
-            if(bullet == null)
-            {
-                continue;
-            }
-            if(!bullet.activeSelf)
-            {
-                continue;
-            }
-            bulletbehaviour bulletScript = bullet.GetComponent<bulletbehaviour>();
-            if (bulletScript == null)
-            {
-                continue;
-            }
-            // Each active bullet is handed back to its pool under its own type rather than being
-            // destroyed.
-            bulletScript.bulletpool.deActivateBullet(bullet,bulletScript.type);
-        }
+        clearBullets();
         float secondsToWait = 2.0f;
         GameObject perfection = null;
         // A hitless fight shows the bonus prefab, adds 500000 points without the multiplier and
@@ -58,16 +39,8 @@
             ship.addScoreWithNoMultiplier(500000);
         }
         yield return new WaitForSeconds(secondsToWait);
-        GameObject spawner = GameObject.FindGameObjectWithTag("enemyspawner");
-        spawner.GetComponent<enemySpawner>().bossDestroyed();
-        var volume = PlayerPrefs.GetInt("mute");
-        // The music switches only when the stored mute value is 0; any other value leaves both
-        // songs untouched.
-        if (volume == 0)
-        {
-            Camera.main.GetComponent<moveCamera>().bossSong.Stop();
-            Camera.main.GetComponent<moveCamera>().driveSong.Play();
-        }
+        findSpawner().bossDestroyed();
+        switchToDriveSong();
         ship.stopComboCountDown = false;
         if (perfection != null)
         {
@@ -75,6 +48,42 @@
         }
         Destroy(gameObject);
     }
+    enemySpawner findSpawner()
+    {
+        return GameObject.FindGameObjectWithTag("enemyspawner").GetComponent<enemySpawner>();
+    }
+
+    // Each active bullet is handed back to its pool under its own type rather than being
+    // destroyed.
+    void clearBullets()
+    {
+        foreach(GameObject bullet in GameObject.FindGameObjectsWithTag("bullet"))
+        {
+            if(bullet == null || !bullet.activeSelf)
+            {
+                continue;
+            }
+            bulletbehaviour bulletScript = bullet.GetComponent<bulletbehaviour>();
+            if (bulletScript != null)
+            {
+                bulletScript.bulletpool.deActivateBullet(bullet,bulletScript.type);
+            }
+        }
+    }
+
+    // The music switches only when the stored mute value is 0; any other value leaves both
+    // songs untouched.
+    void switchToDriveSong()
+    {
+        if (PlayerPrefs.GetInt("mute") != 0)
+        {
+            return;
+        }
+        moveCamera cam = Camera.main.GetComponent<moveCamera>();
+        cam.bossSong.Stop();
+        cam.driveSong.Play();
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
